The blocking retry that follows a failed send exists three times in this class: once for custom strategies, once for stock position management and once for credit position management. All three have the same attempt limit, the same growing pauses and the same trace wording, so any adjustment to the retry rules has to be repeated by hand and can easily drift. Please have those rules defined in a single place used by all three. Behaviour must stay as it is: attempt count, pauses, trace texts, reused request id and the existing method signatures.

Three private methods, TrySkUserDefineStockCondOrders, TrySkS11OperateStockPosManOrders and TrySkS12OperateCreditPosManOrders, each hold a full copy of one algorithm. Each sleeps 20 ms, sends up to five times, writes a numbered trace line after every send, stops at the first zero code and otherwise pauses for 100 ms times the attempt number. The only real differences are which Func method does the sending and which strategy name appears in the trace text.

This duplication matters because the loop is policy, not plumbing. The attempt limit, the first delay and the growth of the pauses decide how long the calling thread is held when the service call keeps returning a nonzero code. With three copies, somebody who shortens the pause for one kind of strategy can leave the other two on the old timing, and nothing in the code says whether that is intended.

The copies are also harder to read than they need to be. The loop variable counts down from 4 to 0, then ii is derived as 5 - i for the message, and 5 - i is computed again for the pause. The countdown serves no purpose beyond reaching those two derived values. The surrounding comments have to spend their words explaining the mapping, and that explanation is itself repeated in different forms.

I therefore want one method that owns the loop, and three thin callers that supply what differs. I call it RetrySkRequest. It takes a delegate that performs one send and returns its code, the operation type for the trace line, and the strategy name that ends the text before the code. Everything else, including the 20 ms wait, the limit of five and the pause formula, lives inside it.

A delegate fits better than a shared method over the order data. The three methods take different types, stUserDefineMsg, S11PosManData and S12PosManData, and each has its own Func method. A generic loop would still need to be told which sender to call, so the type parameter would add nothing. With Func<int> the loop never sees the data at all, and System is already imported for that type.

I also consider merging the Func methods themselves, since the similar names invite it. They send different kinds of data, though, and joining them would mix the question of what to send with the question of how often to send it. The retry rules can be separated cleanly without touching that. The Func methods keep their names, their parameters and their meaning of zero as success.

The three Try methods must stay. The credit one is called from the grid trading part of this class, with the order data, the operation type and the sequence id, so its name and signature are relied on beyond these lines. The same caution applies to the other two. Each keeps its parameter list and its void return, and its body becomes a single call to the shared loop.

Inside the shared loop I count upwards, from attempt 1 to attempt 5. That gives the same numbers as before: i = 4 produces ii = 1 and a pause of 100, while i = 0 produces ii = 5 and a pause of 500. Using attempt directly for both the message and the pause drops the arithmetic without altering a single value.

Take a custom-strategy UPDATE whose first resend returns -3 and whose second returns 0. Under the present lines the thread sleeps 20 ms, sends with i = 4, traces attempt 1 with [-3], sleeps 100 ms, sends with i = 3, traces attempt 2 with [0] and breaks. Under the new lines attempt is 1 and then 2, with the same two numbered traces, the same 100 ms between them and the same stop. The message still joins the operation name to 自定义策略 with nothing in between.

Now take a credit position-management send that returns -1 every time. The present loop sends five times and sleeps 100, 200, 300, 400 and 500 ms, which with the initial 20 ms makes 1520 ms of pauses. The last 500 ms comes after the fifth failure, when no further attempt follows. That final pause looks wasteful, and it is tempting to skip it, but doing so would change when the method returns. I keep it and say so in a comment, so that a later decision about it is made once and deliberately.

Capturing the arguments in a lambda needs a moment's thought. orderData, operationType and seqId are ordinary value parameters, so they can be captured whether stUserDefineMsg is a class or a struct, and none of the three methods reassigns them. The shared loop calls the delegate on the same thread before it returns, so no send runs later or elsewhere. Every attempt therefore still uses the same data and the same request id.

Exceptions behave as they do now. Neither the old loops nor the new one catches anything, so if a send throws, the exception leaves through the Try method and no further attempt is made. Exhausted retries also stay silent towards the caller, because the methods return void and only the trace shows the failure. I do not want to slip a new failure signal into a change that is meant to be about structure alone.

Switching to an asynchronous delay would be another way to touch this code, since blocking for up to a second and a half is not attractive. It would, however, alter when callers resume and possibly the order of later sends, and I would have to check every caller first. Having one loop makes that question easier to take up on its own. The file's opening comment also speaks of the retry, so I adjust it to say that the loop is shared.

A test of the shared loop should count delegate calls. A delegate that returns zero at once is called exactly once, one that fails twice and then succeeds is called three times, and one that always fails is called five times. It should also pin the trace text for each of the three strategy names, because those strings are now composed from a parameter and a wrong name would compile without complaint. Timing is best checked loosely, as a lower bound of 1520 ms for the case that always fails.

@@ -6,7 +6,7 @@
  * event through AppProxyHandler. The conditional-order and position-management methods also fill
  * empty investor, user, account and shareholder fields from login globals and asset lookups, then
  * dispatch on SKOperationType. Custom-strategy and position-management sends that return a nonzero
- * code are repeated by a blocking retry loop that keeps the same request id.
+ * code are repeated by one shared blocking retry loop that keeps the same request id.
  */
 using Newtonsoft.Json;
 using Jallazo.Cache.Mvp;
@@ -305,26 +305,11 @@
         /// <param name="oprt"></param>
         private void TrySkUserDefineStockCondOrders(stUserDefineMsg orderData, SKOperationType operationType, int seqId)
         {
-            // Waits 20 ms, then makes up to five more sends with the same request id. The attempt
-            // number ii runs 1 to 5 as i counts down from 4 to 0. After each failed attempt the
-            // loop sleeps 100*ii ms (100, 200, 300, 400, 500). If all five fail, this blocks about
-            // 1.52 s plus call time and returns without telling the caller.
-            Thread.Sleep(20);
-            for (int i = 4; i >= 0; i--)
-            {
-                int nRet = TrySkUserDefineStockCondOrdersFunc(orderData, operationType, seqId);
-                int ii = 5 - i;
-                // Each attempt leaves two trace lines: one from the Func call itself and this
-                // numbered one, which carries the enum name and return code.
-                string msg = $"星途-尝试第{ii}次:{operationType.ToString()}自定义策略:[{nRet}]";
-                TraceHelper.Default.Trade(msg);
-                if (nRet == 0)
-                {
-                    break;
-                }
-                // This pause also runs after the fifth failure, just before the loop ends.
-                Thread.Sleep(100* (5 - i));
-            }
+            // Every attempt resends the same data under the same request id.
+            RetrySkRequest(
+                () => TrySkUserDefineStockCondOrdersFunc(orderData, operationType, seqId),
+                operationType,
+                "自定义策略");
         }
 
         /// <summary>
@@ -482,25 +467,11 @@
         /// <param name="oprt"></param>
         private void TrySkS11OperateStockPosManOrders(S11PosManData orderData, SKOperationType operationType, int seqId)
         {
-            // Uses the same blocking pattern as the custom-strategy retry: 20 ms first, then up to
-            // five attempts with pauses of 100 to 500 ms, stopping at the first zero code.
-            Thread.Sleep(20);
-            for (int i = 4; i >= 0; i--)
-            {
-                int nRet = TrySkS11OperateStockPosManOrdersFunc(orderData,operationType, seqId);
-
-                // Maps the countdown i = 4..0 to attempt numbers 1..5 for the trace message and
-                // the growing pause.
-                int ii = 5 - i;
-                string msg = $"星途-尝试第{ii}次:{operationType.ToString()}现货仓位管理策略:[{nRet}]";
-                TraceHelper.Default.Trade(msg);
-
-                if (nRet == 0)
-                {
-                    break;
-                }
-                Thread.Sleep(100 * (5 - i));
-            }
+            // Every attempt resends the same data under the same request id.
+            RetrySkRequest(
+                () => TrySkS11OperateStockPosManOrdersFunc(orderData, operationType, seqId),
+                operationType,
+                "现货仓位管理策略");
         }
 
         /// <summary>
@@ -775,23 +746,11 @@
         /// <param name="oprt"></param>
         private void TrySkS12OperateCreditPosManOrders(S12PosManData orderData, SKOperationType operationType, int seqId)
         {
-            // This retry follows the same pattern: 20 ms first, then up to five attempts with
-            // pauses of 100*attempt ms, stopping at the first zero code.
-            Thread.Sleep(20);
-            for (int i = 4; i >= 0; i--)
-            {
-                int nRet = TrySkS12OperateCreditPosManOrdersFunc(orderData, operationType, seqId);
-
-                int ii = 5 - i;
-                string msg = $"星途-尝试第{ii}次:{operationType.ToString()}两融仓位管理策略:[{nRet}]";
-                TraceHelper.Default.Trade(msg);
-
-                if (nRet == 0)
-                {
-                    break;
-                }
-                Thread.Sleep(100 * (5 - i));
-            }
+            // Every attempt resends the same data under the same request id.
+            RetrySkRequest(
+                () => TrySkS12OperateCreditPosManOrdersFunc(orderData, operationType, seqId),
+                operationType,
+                "两融仓位管理策略");
         }
 
         /// <summary>
@@ -881,5 +840,36 @@
             // pause and resend.
             return nRet;
         }
+
+        /// <summary>
+        /// 发送失败后的延迟重试
+        /// </summary>
+        /// <param name="send">发送一次请求并返回结果码，0为成功</param>
+        /// <param name="operationType"></param>
+        /// <param name="strategyName">日志中的策略名称</param>
+        private static void RetrySkRequest(Func<int> send, SKOperationType operationType, string strategyName)
+        {
+            // Waits 20 ms, then calls send up to five times on the current thread, stopping at the
+            // first zero code. After each failed attempt it sleeps 100*attempt ms (100, 200, 300,
+            // 400, 500). If all five fail, this blocks about 1.52 s plus call time and returns
+            // without telling the caller.
+            Thread.Sleep(20);
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                int nRet = send();
+
+                // This numbered line carries the enum name, the strategy name and the return code.
+                string msg = $"星途-尝试第{attempt}次:{operationType.ToString()}{strategyName}:[{nRet}]";
+                TraceHelper.Default.Trade(msg);
+
+                if (nRet == 0)
+                {
+                    break;
+                }
+
+                // This pause also runs after the fifth failure, just before the loop ends.
+                Thread.Sleep(100 * attempt);
+            }
+        }
     }
 }
